The profiling system only compares front-to-back walks over the array, list and dictionary. Real code often fetches single entries by index or key in no particular order, and nothing here shows what that costs per container. I want to set, in the editor panel, how many such scattered reads happen each late update, and see each way of reading as its own profiler entry. Every container must get the same sequence of reads, repeatable between runs. Show their total separately, so the existing sum keeps its meaning. By default, nothing extra should run.

The system exists to put container costs side by side, and today it does that for one access pattern only. Its header describes seven different traversals, each of which adds 0+1+2+3 = 6 for four items, so every one of them visits every entry once. The last of them walks the dictionary's Values collection. None of the markers covers fetching one particular entry by its index or key, which is the main reason to pick a dictionary at all.

That gap makes the numbers easy to misread. A full walk flatters containers whose entries sit next to each other in memory, since the hardware can fetch ahead, and it never asks a dictionary to hash a key. Somebody choosing between a list and a dictionary from these markers gets an answer about enumeration, when the question may well be about lookup.

So I want scattered reads through each container: array by index, list by index, dictionary by key through the indexer, and dictionary through TryGetValue. The last two belong together because both forms are common in everyday code, and comparing them is the same sort of question as the existing split between enumerating pairs and enumerating Values. Each gets its own marker in Markers, in line with how the other passes are recorded.

The comparison only holds if every pass reads the same entries in the same order. Drawing random numbers inside each pass would charge the generator's cost to the marker and give each container a different workload. I therefore draw the indices beforehand into lookupOrder and let all four passes walk that array. Reading it costs a little, but that cost is common to all four, so the differences between them still come from the containers.

The sequence also has to be repeatable, or two profiling sessions cannot be set against each other. A generator with a constant seed does that. The file imports both System and UnityEngine, and each of them has a Random type, so the bare name would be ambiguous; an alias to System.Random settles it. I prefer that to Unity's generator, whose state is global: seeding it here would disturb whatever gameplay code draws from it.

The number of reads is a setting of its own and is not tied to the number of items. That lets somebody hold the reads at, say, 1000 while growing the containers, and watch the cost per read climb as the data outgrows the caches. Indices are drawn with repetition, which is what allows more reads than entries. A shuffled permutation would visit each entry once, but it would lock the two counts together and lose that experiment.

The setting starts at zero, and zero means the new passes do not run. That matters because GameRoot constructs the system with no arguments and adds it to its systems, and that must keep giving the workload it gives now. A negative value is treated as off as well. For the item count, the comment beside the rebuild says a negative value makes the array allocation throw; for an optional extra I see no reason to copy that, since a half-typed number in a panel is easy to produce.

The indices depend on two things, the number of reads and the number of items, and both can change while the game runs. The first is noticed by comparing the setting with the length of lookupOrder, the same trick the containers use with the array length. The second is the dangerous one: shrinking from 100 items to 10 with the read count unchanged would leave indices up to 99 pointing into a ten-entry array. Inside the container rebuild I therefore reset lookupOrder to an empty array, so any positive read count mismatches and the sequence is drawn again for the new size.

That reset also covers a less obvious route. If the reads are switched off, the item count is changed, and the reads are switched back on to the same number, the old sequence is already gone and a new one is drawn. If the item count has not changed in between, the old sequence is still valid and is simply reused. No second remembered size is needed.

The total goes into its own field and its own line in the panel. Adding it to sum would break the documented check that four items show 42, which is a useful way to confirm that all traversals really ran. With four items and zero reads, the panel shows 42 for Debug Sum now, and still does afterwards, with the lookup total at 0. With three reads that happen to land on 2, 0 and 3, each new pass adds 5, the lookup total is 20, and Debug Sum is still 42.

The smallest case is worth checking too. With one item, every draw falls in the range from zero up to but excluding one, so every index is 0 and the lookup total is 0 whatever the read count. An item count of zero never gets that far: the comment on dict says the handler returns in that case, which also keeps the null dictionary out of reach of the new passes. The consequence is that the lookup total, like the existing sum, keeps its last value on the panel after the count is set to zero. I leave that alone, since the two lines should behave alike.

The new passes run after the existing ones. Putting them first would pull entries into the cache ahead of arrayFor and shift figures that people may already compare against. The order among the four new passes has a similar, smaller effect, since the array pass is the first to read lookupOrder. The seven traversals already share that kind of ordering effect, so I accept it and do not try to flush anything. Drawing the indices happens outside every marker, so the late update after a setting changes does not inflate the array's figure.

I keep this in a method of its own, called at the end of the handler, and put the drawing of indices in a second small one. The handler is already a long run of near-identical blocks, and an early return for the disabled case reads better in a separate method than as another level of nesting around four more blocks. The panel lines use gui.Int and gui.Text, which the panel already calls, so nothing new is asked of the editor interface.

A test, or a careful manual check, should pin down a few facts. With reads at zero or below, the lookup total is 0 and Debug Sum is unchanged. With reads on, the lookup total is always a multiple of four, because four passes add the same values, and two fresh instances with equal settings agree. Shrinking the item count while the read count stays put must not throw. Finally, changing only the read count must leave Debug Sum exactly where it was.

@@ -4,6 +4,11 @@
  * marker so their costs can be compared side by side. The containers are rebuilt only when the
  * count changes. The editor panel sets the count and shows the sum, which adds up all seven
  * passes: with 4 items each pass adds 0+1+2+3 = 6, so the sum shows 42.
+ *
+ * Setting a number of lookups adds four more passes, which fetch single entries by index or key in
+ * a random order instead of walking a container front to back. All four follow the same order, and
+ * their total is shown on its own, so the sum above does not depend on them. They are off by
+ * default.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +16,7 @@
 using RENMETIX;
 using C3.Profiling;
 using UnityEngine;
+using Random = System.Random;
 
 public sealed class DataStructureProfilingSystem : SystemManager.System
 {
@@ -25,6 +31,11 @@
 
         public static readonly ProfilerMarker dict = new ProfilerMarker("dict");
         public static readonly ProfilerMarker dictValues = new ProfilerMarker("dictValues");
+
+        public static readonly ProfilerMarker arrayLookup = new ProfilerMarker("arrayLookup");
+        public static readonly ProfilerMarker listLookup = new ProfilerMarker("listLookup");
+        public static readonly ProfilerMarker dictLookup = new ProfilerMarker("dictLookup");
+        public static readonly ProfilerMarker dictTryGetValue = new ProfilerMarker("dictTryGetValue");
     }
 
     /// <summary>
@@ -47,8 +58,20 @@
     /// </summary>
     private Dictionary<int, DataEntry> dict;
 
+    /// <summary>
+    /// Fixed so that equal settings give the same lookup order in every run.
+    /// </summary>
+    private const int lookupSeed = 12345;
+    /// <summary>
+    /// The indices, which are also the dictionary keys, that every lookup pass reads in turn. Drawn
+    /// ahead of the passes so that no marker includes the cost of the random generator.
+    /// </summary>
+    private int[] lookupOrder = Array.Empty<int>();
+
     private int numberOfItems;
     private int sum;
+    private int numberOfLookups;
+    private int lookupSum;
 
     [EventHandler]
     private void handle(OnLateUpdate _)
@@ -64,6 +87,9 @@
         if (numberOfItems != this.array.Length)
         {
             this.array = new DataEntry[numberOfItems];
+            // The old indices may lie outside the new containers; an empty order is redrawn before
+            // the next lookup.
+            this.lookupOrder = Array.Empty<int>();
             this.list = new List<DataEntry>(numberOfItems);
             this.dict = new(this.numberOfItems);
 
@@ -78,6 +104,7 @@
 
         // Reset once here, not per pass, so the displayed total is the seven passes combined.
         this.sum = 0;
+        this.lookupSum = 0;
         using (Markers.arrayFor.Auto())
         {
             for (var idx = 0; idx < this.array.Length; idx++)
@@ -145,11 +172,80 @@
                 this.sum += entry.value;
             }
         }
+
+        // Last, so the lookups do not warm the cache for the traversals above.
+        this.sumLookups();
+    }
+
+    /// <summary>
+    /// Reads the same entries in the same random order through each container. A count of zero or
+    /// less switches these passes off.
+    /// </summary>
+    private void sumLookups()
+    {
+        if (this.numberOfLookups <= 0)
+        {
+            return;
+        }
+
+        if (this.numberOfLookups != this.lookupOrder.Length)
+        {
+            this.rebuildLookupOrder();
+        }
+
+        using (Markers.arrayLookup.Auto())
+        {
+            foreach (var index in this.lookupOrder)
+            {
+                this.lookupSum += this.array[index].value;
+            }
+        }
+
+        using (Markers.listLookup.Auto())
+        {
+            foreach (var index in this.lookupOrder)
+            {
+                this.lookupSum += this.list[index].value;
+            }
+        }
+
+        using (Markers.dictLookup.Auto())
+        {
+            foreach (var key in this.lookupOrder)
+            {
+                this.lookupSum += this.dict[key].value;
+            }
+        }
+
+        using (Markers.dictTryGetValue.Auto())
+        {
+            foreach (var key in this.lookupOrder)
+            {
+                if (this.dict.TryGetValue(key, out var entry))
+                {
+                    this.lookupSum += entry.value;
+                }
+            }
+        }
+    }
+
+    private void rebuildLookupOrder()
+    {
+        var random = new Random(lookupSeed);
+        this.lookupOrder = new int[this.numberOfLookups];
+
+        // Indices may repeat, so there can be more lookups than items.
+        for (var idx = 0; idx < this.lookupOrder.Length; ++idx)
+        {
+            this.lookupOrder[idx] = random.Next(this.array.Length);
+        }
     }
 
     public override void DrawEditor(EditorGUI gui)
     {
         gui.Int("Number of Items:", ref this.numberOfItems);
         gui.Text($"Debug Sum: {this.sum}");
+        gui.Int("Number of Lookups:", ref this.numberOfLookups);
+        gui.Text($"Debug Lookup Sum: {this.lookupSum}");
     }
 }
